When battle data and the battle screen's controls do not match, the controls fail in ways that are hard to trace. More spells than spell buttons aborts the fill with a bare index exception, a missing skill button ends in a null reference, and an out-of-range spell button or a saved speed without an icon passes in silence. Each mismatch should be reported with the index, counts or speed involved. Surplus spells or a missing button to highlight should no longer interrupt the battle. Asking for a missing skill button's object should still fail, but clearly. Matching data must behave as today.

These controls join two things that are maintained separately: the buttons wired into the battle screen, and the data the battle supplies. The code assumes they agree. ShowSpell even says so in a comment, that spellList must hold at least as many buttons as SpellDataList has entries, but nothing checks it. When the assumption breaks, the result is either an exception that mentions neither side or no sign at all, and whoever configured the battle or the screen has to work backwards from a stack trace.

ShowSpell is the most damaging case. With five spells and four buttons, the present loop runs i from 0 to 4, fills the first four buttons, then indexes spellList[4] and throws ArgumentOutOfRangeException. Whatever the caller meant to do next is lost, although every visible button is already correct. With the loop bounded by the smaller count, the same input fills the same four buttons, logs that there are 5 spells but only 4 spell buttons, and returns. With three spells and four buttons the smaller count is three, so the loop does exactly what it does now and nothing is logged.

I keep size as the data count and introduce a separate bound for the filling loop, because the comment says buttons past the data are cleared and that boundary is still the number of spells, not the number of buttons filled. Silently clamping would be shorter, but it would turn a loud configuration mistake into a spell the player simply never sees. An error log keeps it loud without stopping the fight. It repeats each time the spells are shown while the mismatch lasts, which I accept, since it describes a setup that has to be corrected.

The skill buttons need two different answers. HighLightSkill is decoration: if GetSkillButton gives null, reading skillBtn.transform throws a null reference that does not name the index. Here I log the index and return. By that point NormalizeSkillButtons has already run, so I also hide the highlight widget; otherwise it could stay over a button that is no longer the selected one.

GetSkillButtonGo is a request for a specific object, and BattleController passes its result straight into a guide step. Returning null there would move the failure into the guide code, further from its cause. It already fails at this point with a null reference, so I keep it failing at this point, but with an ArgumentOutOfRangeException carrying skillIdx and its value. The exception type changes for this one case, and I doubt anything catches the old one. Both checks depend on GetSkillButton returning null for a missing button; if it throws by itself for some indexes, that exception still comes through unchanged, and this has to be checked in UIPlayerIcon.

GetSpellButton already has a defined answer for a bad index, null, and I leave that contract alone because other code may test for it. The trouble is that it is silent, and BattleController reads gameObject from GetSpellButton(0) immediately. With an empty spellList, index 0 is not below the count of 0, so the method returns null and the caller hits a null reference with no hint. Afterwards it still returns null, but the log first says that index 0 is out of range and there are 0 spell buttons.

The saved speed is the quiet one. The branches that set the x1 and x2 icons cover two scales, and any other value falls through, leaving speed and icon untouched without a word. I considered falling back to normal speed, but that would change how the battle runs on the strength of a guess about what the other scales mean. A warning naming the scale is enough, and a warning rather than an error fits because the battle remains playable.

A test should pin down ShowSpell with fewer, equal and more spells than buttons, checking the filled buttons and that only the last case logs. It should also check that GetSpellButton returns null with an error for -1 and for the count itself, that a missing skill button hides the highlight without throwing, and that GetSkillButtonGo's exception names the index. An unsupported saved speed should give one warning and leave the icon as it was.

@@ -156,6 +156,11 @@
 			} else if (as4SpeedLevel == BattleTime.Scale.Scale2) {
 				battleController.battleTime.Switch(as4SpeedLevel, true);
 				accelerateSprite.spriteName = "btn_icon_x2";
+			} else {
+				// The button has no icon for this speed, so speed and icon stay as they are.
+				Debug.LogWarning(string.Format(
+					"InitAccelerate: saved speed {0} is not supported by the speed button, it is not applied",
+					as4SpeedLevel), this);
 			}
 		
 		}
@@ -253,10 +258,16 @@
 
 	public void ShowSpell(bool show){
 		if (show) {
-			// spellList must hold at least as many buttons as SpellDataList has entries; buttons
-			// past the data are cleared with null.
+			// Each button takes the spell at its own index; buttons past the data are cleared with
+			// null. Spells past the last button cannot be shown, so they are reported.
 			int size = battleController.SpellDataList.Count;
-			for(int i=0; i<size; ++i){
+			int fillCount = Mathf.Min(size, spellList.Count);
+			if (fillCount < size) {
+				Debug.LogError(string.Format(
+					"ShowSpell: {0} spells but only {1} spell buttons, the remaining spells are not shown",
+					size, spellList.Count), this);
+			}
+			for(int i=0; i<fillCount; ++i){
 				UISpellButton spell = spellList [i];
 				spell.Reset(battleController.SpellDataList[i]);
 			}
@@ -331,11 +342,24 @@
 	public void HighLightSkill(UIPlayerIcon playerIcon, int skillIdx) {
 		playerIcon.NormalizeSkillButtons ();
 		UISkillButton skillBtn = playerIcon.GetSkillButton (skillIdx);
+		if (skillBtn == null) {
+			// The buttons were just normalized, so the previous highlight must not stay either.
+			EnableHightWidget(false);
+			Debug.LogError(string.Format("HighLightSkill: no skill button at index {0}", skillIdx), this);
+			return;
+		}
 		ResetSelectedSkillSprite(skillBtn.transform);
 	}
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when the player icon has no button for skillIdx.
+	/// </summary>
 	public GameObject GetSkillButtonGo(int playerIdx, int skillIdx) {
 		var skillButton = playerIcon.GetSkillButton (skillIdx);
+		if (skillButton == null) {
+			throw new ArgumentOutOfRangeException("skillIdx", skillIdx,
+				"The player icon has no skill button at this index.");
+		}
 		return skillButton.gameObject;
 	}
 
@@ -353,8 +377,14 @@
 	}
 
 	public UISpellButton GetSpellButton(int index) {
-		// An out-of-range index returns null.
-		return index < 0 || index >= spellList.Count ? null : spellList[index];
+		// An out-of-range index is reported and returns null.
+		if (index < 0 || index >= spellList.Count) {
+			Debug.LogError(string.Format(
+				"GetSpellButton: index {0} is out of range, there are {1} spell buttons",
+				index, spellList.Count), this);
+			return null;
+		}
+		return spellList[index];
 	}
 
 
